The car's explosion does not behave like a blast. Everything it catches takes the same damage, whether on top of it or at the rim. Large targets centred outside the radius get a negative push, and wreck pieces lying that far out are dragged inward, while pieces near the centre barely move. Chained explosions also ignore the configured radius.

Damage and push should be full close in and weaken with distance, leaving a reduced hit at the rim. Wreck pieces should always fly outward, and chaining should follow the configured radius. Designers need to tune and preview this per prefab.

The explosion works out distance twice, once for the entities it hits and once for the car's own parts, and both places use the same formula: `boomForce * (1 - (distance / boomRadius))`. Nothing clamps that. It is sensible only while the distance stays below `boomRadius`, and neither loop guarantees that. The overlap query selects colliders that touch the circle, whereas the distance is measured to the transform. The parts are not filtered by distance at all.

With the defaults, `boomRadius` is 4, `boomForce` is 200 and `boomDamage` is 20. Take a wide target whose collider touches the circle but whose transform sits 5 units from `boomCenter`. Today its force is 200 × (1 - 1.25), which is -50, passed along with a direction pointing away from the car. If the receiver multiplies the two, as it probably does, the explosion sucks the target in. It also takes the full 20 damage.

The second problem is the direction, which is the raw offset and not a unit vector. For the parts the effect is plain, because `AddForce` receives `direction * boom_force` times a random factor of 1000 to 1199. The product of offset and falloff is zero at the centre, reaches its peak at half the radius, and returns to zero at the rim. A part 0.2 units out gets 0.2 × 190, or 38 before the random factor, while one 2 units out gets 200. The pieces sitting on the charge are the ones that hardly move.

A part 5 units out is worse: 5 × -50 gives -250, so it is pulled toward the centre. Whether any prefab has parts that far out needs checking, but `boomRadius` is a serialized field, and a small value makes this easy to reach. A car with a radius of 1.5 and a bumper 2 units from the centre would fold inward as it blows up.

Damage is the simplest gap: `boomDamage` goes straight into `GetAttack` and into the attacker data, with no reference to distance. A target 3 units away loses as much as one touching the car. Since the push already tries to fade, a flat damage value looks like an unfinished half of the same idea.

The chain check compares the distance with a literal 4. That matches the default radius and no other. With a radius of 6, a neighbouring car 5 units away is damaged but not set off. With a radius of 2, a car whose collider overlaps the circle while its transform is 3 units away is set off, although the blast has faded out before reaching its centre. I want that comparison to use `boomRadius`, which gives the same answer as today for prefabs that keep the default.

The narrowest fix would be to wrap the existing formula in `Mathf.Max(0, ...)` in both loops. That stops the inward pull, but it leaves parts at the centre nearly still, leaves damage flat, and keeps two copies of the formula that must agree. I prefer to measure the blast in one place, `SampleBlast`, which returns a distance, a unit direction and a strength between 0 and 1. Each loop then decides what the strength means for its own targets.

I also considered measuring to the closest point of each collider in place of the transform. That is arguably fairer to large targets, but it would make every overlapping bomb chain, including those whose centres lie outside the radius, and so alter the default chain reach. Keeping the transform as the reference and treating anything at or beyond the radius as the rim is the smaller change in play.

Strength is 1 up to `boomCoreRadius`, which defaults to 1, and then drops linearly to 0 at `boomRadius`. The order of the checks matters for odd prefab values. The rim test comes first and the core test second, so `Mathf.InverseLerp` runs only when the core is strictly smaller than the radius. If someone sets the core equal to or larger than the radius, everything inside the radius simply gets full strength, with no degenerate interpolation.

For entities, damage runs from `boomEdgeDamageRate` of `boomDamage` at the rim to all of it in the core. I choose 0.4 as the default so that being caught at the edge still hurts. The target 3 units away has a strength of one third, so it takes 12 damage where it takes 20 today, with a force of about 67 along a unit vector. The wide target at 5 units takes 8 damage and a force of 0, and at 1 unit the damage is still 20. The same reduced figure goes into the attacker data, so the two values cannot disagree.

Parts need a different rule at the far end. A strength of 0 is right for a bystander, but a piece of the exploding car that gets no push would just drop beside the wreck. I therefore give parts a floor, `partMinForceRate`, with a default of 0.25. The part at 5 units now gets 50 outward where it gets 250 inward today, and the part at 0.2 units gets the full 200, both before the random factor. Mid-range parts get somewhat less than now: at 2 units the push is about 133 where it is 200. That shift is the price of a falloff that only ever decreases.

A unit direction needs an answer for a point lying on the centre. Dividing by a zero length would put NaN into the physics, so below 0.01 units the direction falls back to `Vector2.up`. Throwing such a piece upward reads well for an explosion, and the present code gives it no push at all. The torque line and the random factor do not need to change.

The three new values are serialized with defaults, so existing prefabs pick them up without being reopened. The selection gizmo already draws the outer radius, and I add the core circle in yellow so a designer sees both limits while tuning. `Boom` keeps its signature and its guard. A zombie test finds the car through `GetComponentInChildren<IceCar>()`, and that lookup is unaffected. Any test expecting exactly 20 damage away from the centre would have to follow the new curve, which still has to be checked.

A test should pin the curve at its boundaries: full damage and force at 1 unit, 12 damage at 3 units, and 8 damage with no push for an overlapping target centred at 5. It should also check that each part's force has a positive component away from `boomCenter`, including one placed beyond the radius and one exactly on the centre. For the chain, a car with a radius of 6 should set off a neighbour at 5 units, and one with the default radius should leave a neighbour centred at 4.5 alone, provided the damage does not kill it first. The new push strengths also deserve a look in play, since nearby debris will fly noticeably harder.

@@ -4,7 +4,8 @@
  * attack_pos. OnCreate records each child body part's rigidbody and local transform, so OnSpawn
  * can reattach and reset parts that an earlier explosion scattered. Boom is the death path: it
  * runs Die, takes the car off its carrier, damages and pushes registered entities in boomRadius,
- * and chains Boom into nearby IBoomAble entities. It then flings the parts loose and updates a
+ * and chains Boom into IBoomAble entities there. Damage and push are full inside boomCoreRadius
+ * and weaken toward boomRadius. It then flings the parts loose, always outward, and updates a
  * combo achievement. OnEquip subscribes to the carrier's death so the car is taken off when the
  * carrier dies.
  */
@@ -18,8 +19,21 @@
 public class IceCar : EquipMent<IceCar>, IBoomAble
 {
     [SerializeField] float boomRadius = 4f;
+    /// <summary>
+    /// Distance from boomCenter within which the blast has full strength. Beyond it the strength
+    /// drops linearly and reaches zero at boomRadius.
+    /// </summary>
+    [SerializeField] float boomCoreRadius = 1f;
     [SerializeField] float boomForce = 200f;
     [SerializeField] float boomDamage = 20f;
+    /// <summary>
+    /// Share of boomDamage still dealt to a target at the rim of the blast.
+    /// </summary>
+    [SerializeField] float boomEdgeDamageRate = 0.4f;
+    /// <summary>
+    /// Smallest share of boomForce a body part gets, so parts far from boomCenter still fly off.
+    /// </summary>
+    [SerializeField] float partMinForceRate = 0.25f;
     private Rigidbody2D _rigidbody2D;
 
     [DropDownList("getfx")] [SerializeField]
@@ -191,6 +205,9 @@
     {
         Gizmos.DrawWireSphere(boomCenter.position, boomRadius);
 
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(boomCenter.position, boomCoreRadius);
+
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(attack_pos.position, attack_range);
     }
@@ -223,20 +240,21 @@
         {
             if (PrefabCenter.Instance.TryGetEntity(out var entity, c.gameObject.GetInstanceID()))
             {
-                // The chained Boom below uses a fixed distance of 4 rather than boomRadius and
-                // skips the car itself. The other car's IsBoom guard prevents loops.
-                Vector2 direction = (Vector2)c.transform.position - (Vector2)boomCenter.position;
-                var distance = direction.magnitude;
-                // Force falls off linearly. With boomForce 200 and radius 4, a target 1 unit away
-                // gets 200 × 0.75 = 150, and a target at 4 gets 0. A collider that overlaps the
-                // circle while its center lies outside it gets a negative value.
-                var boom_force = boomForce * (1 - (distance / boomRadius));
-                (entity.prefab as IGetAttacked)?.GetAttack(boomDamage,
-                    new IGetAttacked.AttackerData(this.gameObject.GetInstanceID(), boomDamage,
-                        c.transform.position, direction, boom_force));
+                // Damage fades from boomDamage in the core to its edge share at the rim, and the
+                // push fades to 0. A collider that overlaps the circle while its center lies
+                // outside it is treated as standing at the rim.
+                var blast = SampleBlast(c.transform.position);
+                var boom_damage = boomDamage * Mathf.Lerp(boomEdgeDamageRate, 1, blast.strength);
+                var boom_force = boomForce * blast.strength;
+                (entity.prefab as IGetAttacked)?.GetAttack(boom_damage,
+                    new IGetAttacked.AttackerData(this.gameObject.GetInstanceID(), boom_damage,
+                        c.transform.position, blast.direction, boom_force));
 
                 //二级爆炸
-                if (distance < 4 && entity.prefab.gameObject.GetInstanceID() != this.gameObject.GetInstanceID())
+                // The chain reaches as far as the blast and skips the car itself. The other car's
+                // IsBoom guard prevents loops.
+                if (blast.distance < boomRadius &&
+                    entity.prefab.gameObject.GetInstanceID() != this.gameObject.GetInstanceID())
                 {
                     (entity.prefab as IBoomAble)?.Boom();
                 }
@@ -246,18 +264,17 @@
         //爆炸车体
         foreach (var v in allbody)
         {
-            // The direction is not normalized, so farther parts get a longer vector but a smaller
-            // falloff factor.
-            Vector2 direction = (Vector2)v._rigidbody2D.transform.position - (Vector2)boomCenter.position;
-            var distance = direction.magnitude;
-            var boom_force = boomForce * (1 - (distance / boomRadius));
+            // Parts keep a minimum push, so even one beyond boomRadius is thrown outward instead
+            // of dropping beside the wreck.
+            var blast = SampleBlast(v._rigidbody2D.transform.position);
+            var boom_force = boomForce * Mathf.Max(partMinForceRate, blast.strength);
 
             // Detached and made dynamic so parts fly free. OnSpawn restores them.
             v._rigidbody2D.transform.parent = null;
             v._rigidbody2D.isKinematic = false;
-            // Example: a part 1 unit from the center with a falloff of 150 gets a force of about 1
-            // × 150 × 1000–1199.
-            v._rigidbody2D.AddForce(direction * boom_force * (1000 + UnityEngine.Random.Range(0, 200)));
+            // Example: with boomForce 200, a part inside the core gets a force of 200 × 1000–1199
+            // straight away from the center.
+            v._rigidbody2D.AddForce(blast.direction * boom_force * (1000 + UnityEngine.Random.Range(0, 200)));
             v._rigidbody2D.AddTorque(UnityEngine.Random.Range(-720, 720));
             v._rigidbody2D.gameObject.layer = 10;
         }
@@ -271,4 +288,47 @@
             GameDataManager.Instance.achiveMent.SetAchiveMent("拆车专家", combo);
         }
     }
+
+    /// <summary>
+    /// How the blast reaches one point: the distance from boomCenter, the unit direction away from
+    /// it, and a strength that is 1 in the core and 0 from boomRadius outward.
+    /// </summary>
+    struct BlastSample
+    {
+        public float distance;
+        public Vector2 direction;
+        public float strength;
+    }
+
+    /// <summary>
+    /// Measures the blast at a world position. The strength is never negative, so nothing is
+    /// pulled toward the explosion.
+    /// </summary>
+    private BlastSample SampleBlast(Vector2 position)
+    {
+        Vector2 offset = position - (Vector2)boomCenter.position;
+        var distance = offset.magnitude;
+
+        float strength;
+        if (distance >= boomRadius)
+        {
+            strength = 0;
+        }
+        else if (distance <= boomCoreRadius)
+        {
+            strength = 1;
+        }
+        else
+        {
+            strength = Mathf.InverseLerp(boomRadius, boomCoreRadius, distance);
+        }
+
+        return new BlastSample()
+        {
+            distance = distance,
+            // A point right on the center has no direction of its own, so it is thrown upward.
+            direction = distance > 0.01f ? offset / distance : Vector2.up,
+            strength = strength
+        };
+    }
 }
